Edit-mode URLs for media served by a content provider other than the default carry the provider name after the ",," marker, for example ",,5__CatalogContent". The resolver reads only the number and looks it up in the default provider. That returns whatever unrelated item happens to have that ID, or nothing at all. The edit-mode step should find the item in the provider the URL names.

The edit-mode step matches ",," followed by digits and an optional "_" plus more digits. It captures only the leading digits and builds the reference with new ContentReference(editModeId). That is correct for the default provider, where edit URLs look like ",,42" or ",,42_105". Optimizely also writes references as ID, work ID and provider name joined by underscores. When the work ID is empty, two underscores appear in a row. For a URL ending in ",,5__CatalogContent", the optional "_\d+" group does not match "__", so the capture is just "5". The resolver then loads content 5 from the default provider. If an item with that ID exists there, usually a page or some other asset, the resolver returns it as the media, which is wrong. If nothing exists, the step fails and the URL falls through to routing, which may not find provider content either. ",,42_105_Prov" has the same problem: it resolves to 42 in the default provider.

The fix is to capture the whole reference text after ",," and hand it to ContentReference.TryParse. The first step already uses TryParse for the contentId argument, and it already understands the "id_work_provider" form. I prefer that to splitting the string myself and calling a ContentReference constructor with a provider name, because the parsing rules then stay in one place and match the platform's own format. The regex uses an alternation. The first branch, "_\d*_" followed by a provider name, covers both ",,5__CatalogContent" and ",,5_12_CatalogContent". The second branch, "_\d+", keeps the existing ",,42_105" case. For ",,42_105" the first branch fails because no second underscore follows, so the second branch captures "42_105". TryLoad still strips the version, so "42_105" loads 42, the same as today. I limit provider names to letters, digits, dots and hyphens so the capture stops at "/", "?" or "#".

The int.TryParse guard goes away. TryParse on ContentReference returns false for text it cannot read, including IDs that overflow, so an unparseable capture still just skips the step. I also add the same IsNullOrEmpty check the ID step uses, so a parsed empty reference is never loaded. The "first ,, match" comment stays true. The summary on the regex and the class header both describe a bare number, so both need rewording to mention the provider part.

Examples: ",,5__CatalogContent" today yields content 5 from the default provider. Afterwards it yields ID 5 in the CatalogContent provider. ",,42_105" yields 42 both before and after. A URL with no ",," still goes straight to routing.

Tests should cover these cases. ",,5__CatalogContent" must load a reference whose ProviderName is "CatalogContent" and whose ID is 5. ",,5_12_CatalogContent" must load the same versionless reference. ",,42" and ",,42_105" must still load ID 42 with no provider. When the provider reference does not load, resolution must fall through to routing rather than return a default-provider item.

@@ -1,7 +1,8 @@
 /*
  * Finds the content item behind a media reference by trying several sources in order and returning
  * the first that loads. The sources are a parsed content ID, a permanent-link GUID in the URL, a
- * number after ",," in the URL, and finally URL routing. Each reference is loaded without its
+ * content reference (number with optional work ID and provider name) after ",," in the URL, and
+ * finally URL routing. Each reference is loaded without its
  * version part. Null is returned when no source yields content or routing throws.
  */
 using EPiServer;
@@ -23,10 +24,12 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Captures the number after ",," and ignores a "_" suffix, so ",,42_105" yields 42.
+    /// Captures the content reference after ",,", including an optional "_" work ID and an optional
+    /// "_" provider name, so ",,42_105" yields "42_105" and ",,5__CatalogContent" yields
+    /// "5__CatalogContent". The capture is parsed as a content reference.
     /// </summary>
     private static readonly Regex EditModeIdRegex = new(
-        @",,(\d+)(?:_\d+)?",
+        @",,(\d+(?:_\d*_[A-Za-z0-9.\-]+|_\d+)?)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private readonly IContentLoader _contentLoader;
@@ -72,8 +75,9 @@
         // The first ",," match anywhere in the URL is used.
         var editModeIdMatch = EditModeIdRegex.Match(url);
         if (editModeIdMatch.Success
-            && int.TryParse(editModeIdMatch.Groups[1].Value, out var editModeId)
-            && TryLoad(new ContentReference(editModeId), out var byEditModeId))
+            && ContentReference.TryParse(editModeIdMatch.Groups[1].Value, out var editModeLink)
+            && !ContentReference.IsNullOrEmpty(editModeLink)
+            && TryLoad(editModeLink, out var byEditModeId))
         {
             return byEditModeId;
         }
